The four aggregation descriptors of the UML 1.4 Subsystem are each defined by a private class of their own that does nothing but pass two strings on. The target "Dependency Link" is written out twice, and "Subsystem" is repeated beside the METACLASS constant, so a correction to one copy can silently miss the other. Please restructure this so that each target name is written once in Subsystem and each aggregation can be read in full where it is declared. The four public descriptors must keep their names, declared type, targets and keys; only their private runtime type may differ.

Each of the four aggregation fields is built from its own private class, and each of those classes has exactly one member: a constructor without parameters that hands a fixed pair of strings to ProviderAggregationData. Nothing is overridden and no state is added. The classes differ only in the literals they pass, so what looks like four types is really four rows of data.

The cost shows in the dependency pair. DEPENDENCYLINKAggregationData and DEPENDENCYSELFLINKAggregationData both spell out "Dependency Link", and the comments have to explain that they share a target and are set apart only by the key. The rule is real, but only prose holds it up. The first comment even points out that changing one copy leaves the other untouched, which is true of the Component's copy and just as true of the two literals here.

The same weakness exists for nesting. SUBSYSTEMAggregationData passes the literal "Subsystem" while its comment says that the target equals Subsystem.METACLASS. That constant is already declared at the top of the same class, so the equality can be made a fact instead of a remark by passing METACLASS itself.

There is also a readability problem. The field DEPENDENCY_SELF_LINK says nothing about its key or its actual target beyond the summary; I have to go up to a nested class to find "dependencySelfLink". With the pair passed at the field, the declaration answers the question on its own, and a wrong key stands out next to its neighbours.

So I want one private class, SubsystemAggregationData, whose constructor takes the target and the key and forwards them to the base in that order. The four fields then create it with their own pair. I keep a derived class instead of constructing ProviderAggregationData directly, because the present code always goes through a subclass, and the base constructor is probably not open to outside callers. A thin subclass works whichever way that turns out, since it makes the same base call as today.

For the shared target I add a private constant, DEPENDENCY_LINK_TARGET, and use it in both dependency fields. The component target gets a constant as well, COMPONENT_TARGET, which gives the note about Component.METACLASS a sensible home. Referring to Component.METACLASS directly is the tempting alternative, but the present lines mention it only in a comment, and whether it is a constant of exactly that value still has to be checked. Keeping the literal in one named place preserves today's value without resting on that.

I considered turning the keys into constants too and decided against it. Each key occurs once in these declarations and belongs to one aggregation, so a constant would only send the reader elsewhere again. The targets are different: one is shared by two fields, one is the class's own metaclass, and one has to agree with another class.

Take DEPENDENCY_SELF_LINK as an example. At present its initializer runs the self-link constructor, which calls the base with "Dependency Link" and "dependencySelfLink". Afterwards it passes DEPENDENCY_LINK_TARGET and "dependencySelfLink" to the shared constructor, and the base receives the same two strings. SUBSYSTEM goes the same way: "Subsystem" and "subsystem" before, METACLASS and "subsystem" after, with METACLASS being "Subsystem".

The difference appears when somebody corrects a name. If the dependency target had to become "Dependency", today an edit in the first nested class gives DEPENDENCY_LINK the new target while DEPENDENCY_SELF_LINK still says "Dependency Link", and the compiler has no objection. With the constant, one edit moves both fields together, which is what the comments say is intended.

Initialization order needs a thought, because the fields are static readonly and live in the nested aggregations class. The new names are const, so their values are fixed at compile time and cannot be seen unset, whichever type is initialized first. Private members of Subsystem are accessible from a class nested in it, so neither the constants nor the shared class has to be exposed. The fields also keep their textual order and their declared type.

What does change is the runtime type of the four objects: they are instances of four different private classes today and become instances of one. No outside code can name those classes, but if the base class or some registry compares descriptors by GetType instead of by key, the two dependency entries could start to look alike. I think that unlikely, since the key exists precisely to tell them apart, but it is worth checking in ProviderAggregationData before this goes in. One new risk comes with the shared constructor: both parameters are strings, so swapping them would compile. Naming them target and key and documenting both is a proportionate guard for four calls that sit close together.

The comments need care, because useful facts live on the classes that disappear. That a Subsystem may hold Components, that it may nest other Subsystems, and that the self-link differs from the plain link only by its key all move to remarks on the matching public fields, where somebody using the fields will find them. The value of METACLASS must not move at all: other parts of the program use the plain string "Subsystem" when they create component diagram nodes and when they list element kinds for hyperlink actions.

A test should pin the four pairs as literals, not through the constants, so that an accidental change of value is caught: "Dependency Link" with "dependencyLink", "Component" with "component", "Dependency Link" with "dependencySelfLink", and "Subsystem" with "subsystem". It should also assert that the two dependency descriptors have equal targets and different keys, and that the nested target equals Subsystem.METACLASS. How a test reads the pair back depends on what ProviderAggregationData exposes, which has to be looked up when writing it.

@@ -10,6 +10,15 @@
         /// </summary>
         public const string METACLASS = "Subsystem";
         /// <summary>
+        /// Target of both dependency aggregations. The plain link and the self-link point to the
+        /// same metaclass, so its name is written only here.
+        /// </summary>
+        private const string DEPENDENCY_LINK_TARGET = "Dependency Link";
+        /// <summary>
+        /// Target of the component aggregation; must equal Component.METACLASS.
+        /// </summary>
+        private const string COMPONENT_TARGET = "Component";
+        /// <summary>
         /// Initializes a new instance of the Subsystem wrapper
         /// </summary>
         public Subsystem()
@@ -17,46 +26,22 @@
         }
 
         /// <summary>
-        /// The Subsystem descriptor repeats the Component's dependency pair; each copy is a
-        /// separate private class, so changing one leaves the other untouched.
+        /// Describes one aggregation that a Subsystem can own: the metaclass it points to and the
+        /// key that sets it apart from the others.
         /// </summary>
-        private class DEPENDENCYLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
+        /// <remarks>
+        /// Every entry in aggregations is an instance of this class, so an entry is fully described
+        /// by the pair passed where it is declared. Two entries may share a target, as the
+        /// dependency link and self-link do, but never a key.
+        /// </remarks>
+        private class SubsystemAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
             /// <summary>
-            /// Key "dependencyLink" pairs with the self-link's "dependencySelfLink" below; both
-            /// point to "Dependency Link".
+            /// Passes the pair on to the base class unchanged
             /// </summary>
-            internal DEPENDENCYLINKAggregationData() : base("Dependency Link", "dependencyLink")
-            {
-            }
-        }
-
-        /// <summary>
-        /// Lets a Subsystem hold Components; the target must equal Component.METACLASS.
-        /// </summary>
-        private class COMPONENTAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
-        {
-            internal COMPONENTAggregationData() : base("Component", "component")
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same target as the plain dependency link, set apart only by the key.
-        /// </summary>
-        private class DEPENDENCYSELFLINKAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
-        {
-            internal DEPENDENCYSELFLINKAggregationData() : base("Dependency Link", "dependencySelfLink")
-            {
-            }
-        }
-
-        /// <summary>
-        /// A Subsystem may nest Subsystems, with the target equal to Subsystem.METACLASS.
-        /// </summary>
-        private class SUBSYSTEMAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
-        {
-            internal SUBSYSTEMAggregationData() : base("Subsystem", "subsystem")
+            /// <param name="target">Metaclass the aggregation points to</param>
+            /// <param name="key">Key of the aggregation, unique within Subsystem</param>
+            internal SubsystemAggregationData(string target, string key) : base(target, key)
             {
             }
         }
@@ -76,19 +61,31 @@
             /// <summary>
             /// Directed aggregation named "Dependency Link" with source "Subsystem" and target "Dependency Link"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData DEPENDENCY_LINK = new DEPENDENCYLINKAggregationData();
+            /// <remarks>
+            /// Shares its target with DEPENDENCY_SELF_LINK.
+            /// </remarks>
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData DEPENDENCY_LINK = new SubsystemAggregationData(DEPENDENCY_LINK_TARGET, "dependencyLink");
             /// <summary>
             /// Directed aggregation named "Component" with source "Subsystem" and target "Component"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData COMPONENT = new COMPONENTAggregationData();
+            /// <remarks>
+            /// Lets a Subsystem hold Components.
+            /// </remarks>
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData COMPONENT = new SubsystemAggregationData(COMPONENT_TARGET, "component");
             /// <summary>
             /// Directed aggregation named "Dependency Self Link" with source "Subsystem" and target "Dependency Link"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData DEPENDENCY_SELF_LINK = new DEPENDENCYSELFLINKAggregationData();
+            /// <remarks>
+            /// Same target as DEPENDENCY_LINK, set apart only by the key.
+            /// </remarks>
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData DEPENDENCY_SELF_LINK = new SubsystemAggregationData(DEPENDENCY_LINK_TARGET, "dependencySelfLink");
             /// <summary>
             /// Directed aggregation named "Subsystem" with source "Subsystem" and target "Subsystem"
             /// </summary>
-            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData SUBSYSTEM = new SUBSYSTEMAggregationData();
+            /// <remarks>
+            /// Lets a Subsystem nest other Subsystems.
+            /// </remarks>
+            public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData SUBSYSTEM = new SubsystemAggregationData(METACLASS, "subsystem");
         }
 
         /// <summary>
